An order keeps its charges, discounts and surcharges in seven separate amounts, each of which may be empty. Code that adds them directly gets an empty result as soon as one is missing, so every consumer has to handle that itself, and one that forgets loses the figure. A loaded order should be able to give its total charges, total discounts, total surcharges and their net effect, with missing amounts counted as zero. It should also tell an order with no amounts recorded from one whose amounts cancel out. The table, saved data and existing members stay as they are.

The order stores its value adjustments in seven columns: VALOR_FRETE, VALOR_SEGURO and VALOR_DESPESA, then VALOR_DESCONTO_PEDIDO and VALOR_DESCONTO_ITEM, then VALOR_ACRESCIMO_PEDIDO and VALOR_ACRESCIMO_ITEM. All seven are decimal?, and the class only exposes them one by one. It has nothing that answers the obvious next question, which is what they come to together.

The trap is in how C# adds nullable decimals. The lifted plus operator gives null when either operand is null, so VALOR_FRETE + VALOR_SEGURO + VALOR_DESPESA is null unless all three are filled. It compiles without complaint and throws nothing at the addition; the total just disappears. Code that needs the figure has to remember a fallback on every operand, and a fallback wrapped around the whole sum is worse, because it turns a partly filled order into zero.

Take an order with VALOR_FRETE 120.00, VALOR_SEGURO null and VALOR_DESPESA 30.50. Adding the three properties as they stand gives null, and putting a zero fallback on the result gives 0, although 150.50 is recorded. With the fallback on each operand inside the entity, the charge total reads 150.50. That is the number anyone asking the question expects.

I put the arithmetic on the entity because the entity owns the seven columns and knows which of them may be null. I add one read-only property per group, VALOR_ENCARGO_TOTAL, VALOR_DESCONTO_TOTAL and VALOR_ACRESCIMO_TOTAL, each next to the columns it reads. They follow the upper-case naming of the neighbouring properties, so they read naturally beside them.

The alternative the code itself suggests is to make the seven columns plain decimal, so that null never arises. I reject that. Existing rows may well hold null, and materialising a null into a non-nullable decimal fails. It would also change the type that callers compile against and erase the difference between an amount that is absent and one entered as zero. The columns keep their types and the leniency lives only in the sums.

Storing the totals in columns of their own is the other option, and it is heavier than the need. It means a schema change and a second copy of the truth that every writer must keep current. A value worked out on each read cannot drift from its inputs: if VALOR_SEGURO is assigned after the total has been read once, the next read already includes it.

The net effect is a fourth property, VALOR_AJUSTE_TOTAL, which is charges plus surcharges minus discounts. Continuing the same order, with VALOR_DESCONTO_PEDIDO 200.00, VALOR_DESCONTO_ITEM null, VALOR_ACRESCIMO_PEDIDO null and VALOR_ACRESCIMO_ITEM 15.00, the discount total is 200.00 and the surcharge total is 15.00. The net is 150.50 + 15.00 - 200.00, which is -34.50. A negative result is legitimate and means the adjustments lower the order's value, so I do not clamp it.

I stop short of offering a final order value. That would mean adding the net to one of the order's own totals, and whether those already include discounts or surcharges at item level still has to be checked with whatever fills them. A property that looks authoritative and counts a discount twice would do more harm than the gap it closes. The net adjustment alone makes no such claim.

Counting null as zero does lose one piece of information, so I give it back explicitly. POSSUI_AJUSTE_VALOR is true when at least one of the seven amounts is not null. An order with VALOR_FRETE 50.00 and VALOR_DESCONTO_PEDIDO 50.00 has a net of 0 and the flag true, while an order with nothing recorded has a net of 0 and the flag false. A column holding an explicit 0 counts as recorded, because somebody or something supplied it.

The percentages stay out of the sums. PORC_DESCONTO_PEDIDO sits directly above VALOR_DESCONTO_PEDIDO, and the two probably express the same discount in two forms, so applying the percentage as well would likely count it twice. The totals therefore read only the VALOR_ columns, and I say so in the comment on VALOR_DESCONTO_PEDIDO. Likewise LX_MODALIDADE_FRETE does not influence the charge total; what each mode implies for who pays is a rule for the caller, and the property's comment states that it is ignored.

Entity Framework must not try to persist any of this. Each new property has only a getter and carries NotMapped, which comes from the schema annotations namespace that Table and Column already use. The getter alone would probably be enough to keep it out of the model by convention, but the attribute makes the intent plain and survives someone adding a setter later. None of them has a Column attribute, so the Order sequence on the mapped columns is untouched.

There is one limit a caller can run into. These properties exist only in memory, so using one inside a LINQ to Entities filter or projection fails at run time, since the provider has no column to translate it to. Queries that total these amounts in the database have to keep working on the columns themselves. I put that in the remarks on the first total and refer back to it, because the compiler gives no warning. The file's opening comment also says that the attributes bind each property to its column, which stops being true, so it needs rewording.

Existing callers are unaffected. The process that generates orders from suggestions creates the entity with new and assigns its properties, and that code compiles and behaves as before, because nothing it sets is renamed or retyped. On such a fresh instance all seven amounts start null, so the totals are 0 and the flag is false. Size is no concern either: each amount has precision 15 and scale 2, so even three at the maximum of 9999999999999.99 add up to 29999999999999.97, far inside what decimal holds. What I would still check is any code that reflects over the entity's public properties, since it will now meet five more.

A test should pin down the partly filled case first, with the values above giving 150.50, 200.00, 15.00 and -34.50. It should then cover a new instance, where everything is 0 and the flag is false, and the cancelling pair, where the net is 0 and the flag is true. Setting each of the seven columns alone to 0 and expecting the flag to be true guards against a column being forgotten in the condition. Finally, a check that the model built from this class has no column for the five new properties protects the mapping.

@@ -1,5 +1,7 @@
 /*
- * Maps one order header row for Entity Framework. The attributes bind each property to its column,
+ * Maps one order header row for Entity Framework. The NotMapped properties are read-only results
+ * worked out from the mapped amounts and have no column of their own. The attributes bind every
+ * other scalar property to its column,
  * SQL type, length and nullability, and each foreign-key property is paired with a virtual
  * navigation property further down. The collection properties expose child rows that point back at
  * this order through named inverse navigations. Decimal precision for the numeric columns is
@@ -157,6 +159,10 @@
 		[FunctionalPoint("DomainName[LX_MODALIDADE_FRETE]")]
 		public byte LX_MODALIDADE_FRETE { get; set; }
 
+		/// <summary>
+		/// Null means that no amount is recorded. VALOR_SEGURO and VALOR_DESPESA work the same way,
+		/// and VALOR_ENCARGO_TOTAL counts a null in any of the three as zero.
+		/// </summary>
 		[Column("VALOR_FRETE", Order = 18, TypeName = "numeric")]
 		[Precision(15)]
 		[Scale(2)]
@@ -171,6 +177,26 @@
 		[Precision(15)]
 		[Scale(2)]
 		public decimal? VALOR_DESPESA { get; set; }
+
+		/// <summary>
+		/// Sum of VALOR_FRETE, VALOR_SEGURO and VALOR_DESPESA, with null counted as zero. Adding the
+		/// nullable columns directly gives null as soon as one of them is null.
+		/// LX_MODALIDADE_FRETE is not taken into account.
+		/// </summary>
+		/// <remarks>
+		/// Calculated in memory on each read and never stored. LINQ to Entities cannot translate
+		/// it, so database queries must use the columns instead.
+		/// </remarks>
+		[NotMapped]
+		public decimal VALOR_ENCARGO_TOTAL
+		{
+			get
+			{
+				return (VALOR_FRETE ?? 0m)
+					+ (VALOR_SEGURO ?? 0m)
+					+ (VALOR_DESPESA ?? 0m);
+			}
+		}
 
 		/// <summary>
 		/// varchar(max) carries no MaxLength, so no length check runs on this text.
@@ -186,6 +212,10 @@
 		[Scale(2)]
 		public decimal? PORC_DESCONTO_PEDIDO { get; set; }
 
+		/// <summary>
+		/// Discount as an amount. VALOR_DESCONTO_TOTAL reads this column and VALOR_DESCONTO_ITEM
+		/// only; it does not apply PORC_DESCONTO_PEDIDO.
+		/// </summary>
 		[Column("VALOR_DESCONTO_PEDIDO", Order = 23, TypeName = "numeric")]
 		[Precision(15)]
 		[Scale(2)]
@@ -195,6 +225,20 @@
 		[Precision(15)]
 		[Scale(2)]
 		public decimal? VALOR_DESCONTO_ITEM { get; set; }
+
+		/// <summary>
+		/// Sum of VALOR_DESCONTO_PEDIDO and VALOR_DESCONTO_ITEM, with null counted as zero. Like
+		/// VALOR_ENCARGO_TOTAL, it exists only in memory and cannot be used in database queries.
+		/// </summary>
+		[NotMapped]
+		public decimal VALOR_DESCONTO_TOTAL
+		{
+			get
+			{
+				return (VALOR_DESCONTO_PEDIDO ?? 0m)
+					+ (VALOR_DESCONTO_ITEM ?? 0m);
+			}
+		}
 
 		[Column("PORC_ACRESCIMO_PEDIDO", Order = 25, TypeName = "numeric")]
 		[Precision(5)]
@@ -210,6 +254,53 @@
 		[Precision(15)]
 		[Scale(2)]
 		public decimal? VALOR_ACRESCIMO_ITEM { get; set; }
+
+		/// <summary>
+		/// Sum of VALOR_ACRESCIMO_PEDIDO and VALOR_ACRESCIMO_ITEM, with null counted as zero. Like
+		/// VALOR_ENCARGO_TOTAL, it exists only in memory and cannot be used in database queries.
+		/// </summary>
+		[NotMapped]
+		public decimal VALOR_ACRESCIMO_TOTAL
+		{
+			get
+			{
+				return (VALOR_ACRESCIMO_PEDIDO ?? 0m)
+					+ (VALOR_ACRESCIMO_ITEM ?? 0m);
+			}
+		}
+
+		/// <summary>
+		/// Net effect of the three totals: charges plus surcharges minus discounts. It is negative
+		/// when the discounts outweigh the rest, and it does not include VALOR_ORIGINAL_TOTAL.
+		/// </summary>
+		[NotMapped]
+		public decimal VALOR_AJUSTE_TOTAL
+		{
+			get
+			{
+				return VALOR_ENCARGO_TOTAL + VALOR_ACRESCIMO_TOTAL - VALOR_DESCONTO_TOTAL;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the seven amounts is recorded, even as zero. It tells an order
+		/// without any amount from one whose amounts cancel out, since VALOR_AJUSTE_TOTAL is zero
+		/// for both.
+		/// </summary>
+		[NotMapped]
+		public bool POSSUI_AJUSTE_VALOR
+		{
+			get
+			{
+				return VALOR_FRETE.HasValue
+					|| VALOR_SEGURO.HasValue
+					|| VALOR_DESPESA.HasValue
+					|| VALOR_DESCONTO_PEDIDO.HasValue
+					|| VALOR_DESCONTO_ITEM.HasValue
+					|| VALOR_ACRESCIMO_PEDIDO.HasValue
+					|| VALOR_ACRESCIMO_ITEM.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// Two navigations of type GALRALIO_PEDIDO_STATUS exist, so the name given here decides
